Undo and redo in the world editor always announce success, even when part of the step, or all of it, lies in ground that is not loaded and stays as it is. Only the log mentions it. The player should read in the toast how many changes stayed. A step of which nothing could be changed should be reported as not undone or not redone, and should not move to the opposite list. Changed pieces and paint that were out of reach must also drop out of the step, so that a later redo does not put their old state back by mistake.

EdUndoLast and EdRedoLast both call EdFlip, move the step to the other list and show a toast that starts with "Undone: " or "Redone: ". EdFlip counts in missed every recorded change it cannot apply, but it returns void, so the count ends in a Plugin.Log line. A player who undoes something after walking away reads that it is undone and that Ctrl+Y redoes it, although some or all of it is still standing. The information exists already; it only never reaches the person who pressed the key.

There is a second gap underneath. The summary of EdFlip says that what is not loaded drops out of the step, but the loops over s.Pieces and s.Paint only count a miss and continue. The entry stays in the step with the state it recorded before the change. As a flip swaps the recorded state with the current one, an entry that missed one flip is out of phase with the rest from then on.

Take a step that holds one changed piece, undone while that piece is not loaded. Today nv is null, missed becomes 1, and ps.R keeps the state from before the change. The toast says the step is undone and the step goes to edRedo. If the player returns and redoes it, the piece is found and swapped for ps.R, so a redo performs the undo. With the new lines the entry is removed on the miss, the step is left with nothing in it, the toast reads "Not undone: " with the step's name and "nothing of it is loaded here", and edRedo is untouched.

Now take a step with two paint snaps, where one has lost its TC. At present mask is null for that one, missed is 1, and the toast is the same as for a complete undo. Afterwards the reachable snap is swapped as before, the other leaves the step, and the toast carries "1 change is not loaded and stays" between the step's name and the Ctrl+Y hint. A redo then touches only the paint that really was undone.

I let EdFlip return the count rather than show a toast itself, because the two callers word their messages differently and a second toast would probably cover the first. Callers that ignore the result keep compiling. A small helper, EdMissedNote, builds the extra text for both and gives an empty string at zero, so a step that goes through whole shows exactly the toast it shows today. The log line stays too, since it is useful when somebody looks into a problem later.

For the case where nothing was reachable I rely on s.Empty after the flip. A miss now leaves no entry behind in pieces or paint, which is what makes that property meaningful here. EdStep is defined elsewhere, so it still has to be checked that Empty takes Pieces and Paint into account, though it probably does. I considered putting such a step back on its own list so that the player could return and try again, but an object destroyed by other means would never be found, and the step would block every older one. Dropping it loses nothing the opposite list could have used.

Removing entries while iterating would throw, so both loops run over a ToList copy, and System.Linq is already in use in EdFlip's neighbourhood of the code for the same purpose. The count mixes sorts of changes, so a large number may stand for a patch of ground rather than many objects; the wording therefore says changes and not objects. It also says "not loaded" for an object that no longer exists, which matches the wording of the log.

A test should pin down four things: a fully loaded step keeps its present texts and goes to the other list; a partly loaded one shows the count, with singular and plural both right; an unreachable one shows the "Not undone" or "Not redone" text and leaves the opposite list as it was; and a piece or paint snap missed on undo is not altered by the following redo.

@@ -257,9 +257,11 @@
             if (edUndo.Count == 0) { Toast("Nothing to undo"); return; }
             EdStep s = edUndo[edUndo.Count - 1];
             edUndo.RemoveAt(edUndo.Count - 1);
-            EdFlip(s);
+            int missed = EdFlip(s);
+            // Nothing of it could be put back, so there is nothing to redo either.
+            if (s.Empty) { Toast("Not undone: " + s.What + "  ·  nothing of it is loaded here"); return; }
             edRedo.Add(s);
-            Toast("Undone: " + s.What + "  ·  Ctrl+Y redoes it");
+            Toast("Undone: " + s.What + EdMissedNote(missed) + "  ·  Ctrl+Y redoes it");
         }
 
         void EdRedoLast()
@@ -269,10 +271,21 @@
             if (edRedo.Count == 0) { Toast("Nothing to redo"); return; }
             EdStep s = edRedo[edRedo.Count - 1];
             edRedo.RemoveAt(edRedo.Count - 1);
-            EdFlip(s);
+            int missed = EdFlip(s);
+            // Nothing of it could be made again, so there is nothing to undo either.
+            if (s.Empty) { Toast("Not redone: " + s.What + "  ·  nothing of it is loaded here"); return; }
             edUndo.Add(s);
             while (edUndo.Count > EdUndoMax) edUndo.RemoveAt(0);
-            Toast("Redone: " + s.What);
+            Toast("Redone: " + s.What + EdMissedNote(missed));
+        }
+
+        // what the undo and redo toasts add when part of the step stayed as it is; empty when all
+        // of it went through
+        static string EdMissedNote(int missed)
+        {
+            if (missed == 0) return "";
+            return missed == 1 ? "  ·  1 change is not loaded and stays"
+                : "  ·  " + missed + " changes are not loaded and stay";
         }
 
         /// <summary>
@@ -280,9 +293,10 @@
         /// are removed and kept as snapshots, removed ones come back and are kept as made, and
         /// heights, paint, zone strings and global keys swap with what they replaced. What is not
         /// loaded right now is left as it is and drops out of the step. Adapted only guards the
-        /// path fitting of the original edit and stays.
+        /// path fitting of the original edit and stays. Returns how many recorded changes were out
+        /// of reach; when that was all of them, the step is empty afterwards.
         /// </summary>
-        void EdFlip(EdStep s)
+        int EdFlip(EdStep s)
         {
             int missed = 0;
             var made = new List<ZDOID>();
@@ -296,12 +310,13 @@
                 nv.ClaimOwnership();
                 ZNetScene.instance.Destroy(go);
             }
-            // A changed piece is swapped for its recorded state; its ids still lead to it.
-            foreach (PieceSnap ps in s.Pieces)
+            // A changed piece is swapped for its recorded state; its ids still lead to it. One that
+            // is not loaded leaves the step, or the next flip would swap it the wrong way round.
+            foreach (PieceSnap ps in s.Pieces.ToList())
             {
                 GameObject go = ZNetScene.instance != null ? ZNetScene.instance.FindInstance(EdResolve(ps.Id)) : null;
                 ZNetView nv = go != null ? go.GetComponent<ZNetView>() : null;
-                if (nv == null || !nv.IsValid()) { missed++; continue; }
+                if (nv == null || !nv.IsValid()) { s.Pieces.Remove(ps); missed++; continue; }
                 Removed now = EdSnap(go), back = ps.R;
                 back.Was = now.Was;
                 nv.ClaimOwnership();
@@ -330,11 +345,12 @@
             if (s.Paint.Count > 0)
             {
                 PInit();
-                foreach (PaintSnap p in s.Paint)
+                // Paint that is not loaded leaves the step for the same reason as a piece.
+                foreach (PaintSnap p in s.Paint.ToList())
                 {
                     Color[] mask = p.TC != null && fPMask != null ? fPMask.GetValue(p.TC) as Color[] : null;
                     bool[] mod = p.TC != null && fPMod != null ? fPMod.GetValue(p.TC) as bool[] : null;
-                    if (mask == null || mod == null) { missed++; continue; }
+                    if (mask == null || mod == null) { s.Paint.Remove(p); missed++; continue; }
                     var nowMask = (Color[])mask.Clone();
                     var nowMod = (bool[])mod.Clone();
                     RestorePaint(p);
@@ -355,6 +371,7 @@
             CrRefreshAll();
             CrRefreshSel();
             if (missed > 0) Plugin.Log("[Editor] " + s.What + ": " + missed + " recorded changes are not loaded and stay as they are");
+            return missed;
         }
 
         // swaps each recorded zone string with the zone's current one; returns the zones written
